The class roster always lays students out in exactly five columns and fills them top to bottom, so any class that does not fill the grid leaves whole columns empty. Seven students become two rows across five columns with only four in use, and an empty list still gets five blank columns. The font fitting still divides the width by five, so names come out smaller than they need to be. The grid should use only as many columns as the students fill. Callers should also be able to set a lower maximum when creating the roster, for example on a narrow screen, with five kept as the default.

Today `RebuildGrid` sets `const int columns = 5`, computes `rowCount` as `Math.Max(1, ceil(n / 5.0))`, sets `_table.ColumnCount` to five and adds five percent column styles of 20% each. Cells are placed column by column: `column = index / rowCount` and `row = index % rowCount`. Because the row count is derived from the five-column maximum, the columns actually used are `ceil(n / rowCount)`, which is often below five. The empty columns still take their 20% of the width.

This matters for font fitting as well as for looks. `ReapplyFontSize` computes `availableWidth` as `tableWidth / columns - 17`, where `columns` is read from `_table.ColumnCount`. Empty columns therefore shrink the width allowed for every name. Take seven students on a 1500-pixel-wide table. Now `rowCount` is 2 and the grid keeps five columns, so each cell gets 1500/5−17 = 283 px although only columns 0–3 hold labels. With the trimmed grid the column count becomes ceil(7/2) = 4, so each cell gets 1500/4−17 = 358 px. The binary search can then settle on a larger size for long Vietnamese full names.

My fix keeps the row count derived from the maximum and then shrinks the column count to `Math.Max(1, ceil(n / rowCount))`. The alternative would be to switch to row-major filling, or to pick the row and column counts to be as square as possible. Either choice would change the reading order teachers are used to, which runs down each column, and it would change how many rows an average class gets. Keeping the row count unchanged means heights and the vertical fit behave exactly as before. Only the wasted width disappears. The placement math stays valid: the largest index, n−1, gives `(n−1) / rowCount`, which is always below `ceil(n / rowCount)`, so no cell lands outside the table.

The second part is a configurable maximum. The value five is a layout choice that belongs to whoever creates the form. On a portrait or narrow display, fewer, wider columns are more readable. I add an optional constructor parameter that defaults to 5. Every current construction, including the toolbar one and the test one with two arguments, therefore compiles and behaves the same. I clamp the value to at least 1 rather than throwing, because the form already falls back instead of throwing for a blank class label, and one column is always a usable layout. The maximum is fixed per instance. The shape key already includes every id, and so the row count, so it does not need the column count in it: the same shape always produces the same grid on one instance.

Some edge cases need care. An empty list still gets `rowCount` 1, and it now gets one column instead of five, so the placeholder grid under the "Đang tải danh sách học sinh..." title is a single blank cell. `ReapplyFontSize` returns early when `_rowLabels` is empty, so nothing is measured. A full class such as 23 students keeps five rows, and ceil(23/5) = 5 columns, so large rosters look exactly as they do today. With a maximum of 3 and seven students, the grid is three rows by ceil(7/3) = 3 columns.

Several comments become false and need mending. The file header says "five-column grid", and the row-count comment only speaks of ceil(23 / 5.0). The placement comment claims that "rowCount is ceil(n/5)" and that the column "always stays below 5". The example in `ReapplyFontSize` mentions 5 columns, but it is a worked example of the arithmetic and is still correct as such, so I leave it.

A test should pin down the shape. Seven rows on a default form should give `ColumnCount` 4 and `RowCount` 2. Twenty-three rows should give 5 and 5. An empty list should give 1 and 1. A form built with a maximum of 3 and seven rows should give 3 by 3. Constructing with 0 should behave like a maximum of 1.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-screen, topmost roster of scanned students as a five-column grid of "Id Name"
- * cells, with dropped students greyed out and struck through. ShowRoster sets the title and
+ * Shows a full-screen, topmost roster of scanned students as a grid of "Id Name" cells filled
+ * column by column, at most five columns by default or the maximum given to the constructor, with
+ * empty trailing columns left out, and with dropped students greyed out and struck through.
+ * ShowRoster sets the title and
  * restyles each cell; it rebuilds the grid only when the class label, the ordered ids or the row
  * count change. ReapplyFontSize then finds one font size that fits every cell's text, and it also
  * runs on resize. The button, Escape and a user close all hide the form rather than dispose it,
@@ -22,15 +24,22 @@
     private readonly Action _returnToSlide;
     private readonly List<Label> _rowLabels = [];
     /// <summary>
+    /// Upper bound on grid columns, at least 1. The row count is derived from it, and the column
+    /// count is then trimmed to the columns the students actually fill.
+    /// </summary>
+    private readonly int _maxColumns;
+    /// <summary>
     /// Layout key for the current grid, built as the class label plus the row ids joined by "|". It
     /// stays empty until the first RebuildGrid, so resize refits are skipped before any grid
     /// exists.
     /// </summary>
     private string _shape = "";
 
-    public BrileliaClassRosterForm(Screen screen, Action returnToSlide)
+    public BrileliaClassRosterForm(Screen screen, Action returnToSlide, int maxColumns = 5)
     {
         _returnToSlide = returnToSlide;
+        // Values below 1 fall back to a single column instead of failing.
+        _maxColumns = Math.Max(1, maxColumns);
         Text = "BRILELIA · DS lớp";
         StartPosition = FormStartPosition.Manual;
         Bounds = screen.Bounds;
@@ -193,10 +202,13 @@
             _table.ColumnStyles.Clear();
             _table.RowStyles.Clear();
 
-            const int columns = 5;
-            // For 23 students, ceil(23 / 5.0) gives 5 rows; an empty list still gets one row so
-            // the percent row styles never divide by zero.
-            int rowCount = Math.Max(1, (int)Math.Ceiling(rows.Count / (double)columns));
+            // With the default maximum of 5, 23 students give ceil(23 / 5.0) = 5 rows; an empty
+            // list still gets one row so the percent row styles never divide by zero.
+            int rowCount = Math.Max(1, (int)Math.Ceiling(rows.Count / (double)_maxColumns));
+            // Column-major filling uses only ceil(n / rowCount) columns: 7 students give 2 rows
+            // and 4 columns rather than 5, so no empty column takes width from the names. An
+            // empty list gets a single column.
+            int columns = Math.Max(1, (int)Math.Ceiling(rows.Count / (double)rowCount));
             _table.ColumnCount = columns;
             _table.RowCount = rowCount;
             for (int index = 0; index < columns; index++)
@@ -212,8 +224,8 @@
             for (int index = 0; index < rows.Count; index++)
             {
                 // Cells fill column by column: with 5 rows, indexes 0–4 go down column 0 and index
-                // 5 starts column 1. Because rowCount is ceil(n/5), the column always stays below
-                // 5.
+                // 5 starts column 1. Because columns is ceil(n/rowCount), the largest index n−1
+                // always lands in a column below columns.
                 int column = index / rowCount;
                 int row = index % rowCount;
                 var cell = new Label
